When a sale would push a branch past its budget, the warning only says that this month's sales exceed the department's budget. Both budget checks show the same sentence, so staff cannot tell how large the budget is, how much has been sold or how far over it they are. The warning should state these figures, and the sale's own amount where it counts, so staff can decide what to do.

The two checks at the end of the limit validation test different things but report them identically. The first fires when num is positive and num3 + amount is greater than num. The second fires when num2 is positive and num4 is at least num2, and amount plays no part in it. Both then show one fixed sentence and return 1. All the numbers behind the decision are in hand at that moment, yet none reaches the user, who would have to look the budget up elsewhere to learn whether the sale is over by a little or a lot.

I want the existing sentence to stay as the first line, with the figures below it: the budget, the amount sold so far, this sale's amount and the excess. Putting a longer format string into each MessageBox call would be the shortest route, but the two would easily drift apart, so one private helper builds the text for both. The calls keep their caption, button and icon, and the conditions and the return value of 1 stay as they are. A caller that only looks at the result is unaffected; the visible difference is the longer message.

The helper has to respect the difference between the checks. Since the second one ignores amount, printing the sale there or adding it to the excess would explain the warning with a sum that was never compared. A flag therefore says whether the amount was counted; when it was not, that row is left out and the excess is simply the total minus the budget. The message does not name which limit was hit, but the budget figure shown is the one that was compared, and the missing sale row marks the second case.

Take num 1000, num3 900 and amount 150. Today the user sees only the sentence. With the change the rows below it read 1,000.00, 900.00, 150.00 and an excess of 50.00, given a culture that groups thousands with commas. Now take num 0, num2 900, num4 900 and amount 150. The first check is off, and the second fires because 900 >= 900. The new text shows 900.00 for the budget, 900.00 sold, no sale row and an excess of 0.00. That zero is correct: this check fires on reaching the limit, not only on passing it.

I format with N2, so an excess below half a cent also shows as 0.00 even though the first comparison is strict; that is acceptable for a message, and the comparison itself still uses the unrounded values. If both limits are exceeded, the first check returns before the second runs, so there is still only one dialog. A test should pin down the text for both examples above, in particular that the sale row is absent and the excess leaves out amount in the second, and that the result is 1 in each. The helper returns a string rather than showing the dialog, which keeps that wording separate from the modal box.

@@ -328,17 +328,39 @@
 		// the quota is positive.
 		if (num > 0.0 && num3 + amount > num)
 		{
-			MessageBox.Show("本月的銷售金額超出該部門的預算值", StringValues.FirstValue, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			MessageBox.Show(BuildLimitWarning(num, num3, amount, true), StringValues.FirstValue, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			result = 1;
 			return result;
 		}
 		if (num2 > 0.0 && num4 >= num2)
 		{
-			MessageBox.Show("本月的銷售金額超出該部門的預算值", StringValues.FirstValue, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// This check ignores the new amount, so the warning must not count it either.
+			MessageBox.Show(BuildLimitWarning(num2, num4, amount, false), StringValues.FirstValue, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			result = 1;
 			return result;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Builds the budget warning text with the figures that were compared. The amount gets its own
+	/// row and is part of the excess only when amountCounted is true. For example, quota 1000,
+	/// total 900 and a counted amount of 150 give an excess of 50.
+	/// </summary>
+	private static string BuildLimitWarning(double quota, double total, double amount, bool amountCounted)
+	{
+		string text = string.Empty;
+		double excess = total - quota;
+		text = "本月的銷售金額超出該部門的預算值" + Environment.NewLine;
+		text += Environment.NewLine + string.Format("預算值 : {0:N2}", quota);
+		text += Environment.NewLine + string.Format("已售金額 : {0:N2}", total);
+		if (amountCounted)
+		{
+			text += Environment.NewLine + string.Format("本次金額 : {0:N2}", amount);
+			excess = total + amount - quota;
+		}
+		text += Environment.NewLine + string.Format("超出金額 : {0:N2}", excess);
+		return text;
 	}
 
 	/// <summary>
